A subclass of SummaryCell can supply its own title format by overriding DefaultTitleFormat, but nothing checks that text. If it holds an odd number of percent signs, such as "%SUM% of 100%", reading Title throws GridInternalException. If it is null, TitleFormat hands out null, which breaks callers that read its length. A cosmetic slip in a default should not stop a title from being produced. Title should show a percent sign that has no partner as an ordinary character, and TitleFormat should never be null. Assigning an unbalanced format to TitleFormat must still be refused with the same ArgumentException.

Title walks the format from left to right, treating percent signs as opening and closing pairs. When it has an opening sign and the search for the closing one returns -1, it throws GridInternalException. The comment there gives the reason: the TitleFormat setter rejects odd counts, so an unpaired sign should be impossible. That holds for assigned values only. The TitleFormat getter returns DefaultTitleFormat when nothing is stored, and that is a protected virtual property whose result never passes through the setter's count.

So the internal error is reachable from a plain override, and it surfaces when the title is read, not when the format is written. The same path has a second hole: an override that returns null makes TitleFormat return null. The report code checks cell.TitleFormat.Length before it asks for cell.Title, so a null default fails there with a NullReferenceException, before any title is built.

Take a default of "Yield: %AVG% of 100%", and say AVG expands to "12.5". The last sign is at index 19 of a 20-character string. Today the loop expands the AVG token, copies " of 100", moves startSubString to 20, finds no further sign and throws. With the new branch it appends one percent sign and leaves the loop; the final Append then copies titleFormat.Substring( 20 ), which is empty, and the title reads "Yield: 12.5 of 100%". If text follows the stray sign, as in "100% sure", startSubString is 4, the remainder " sure" is copied after the sign, and the whole format comes back unchanged.

I considered running the setter's check on the default as well and throwing ArgumentException from the getter. That gives a clearer message but leaves the real trouble in place, because a property read would still throw, probably in the middle of painting or printing. I also considered returning an empty title for a malformed default, but that hides the text and gives the author of the subclass nothing to go on. Showing the sign literally keeps the title readable and makes a mistake easy to spot.

For null, I put the fallback in the TitleFormat getter and not in Title. Title reads the format through that property, and so does the report code, so one fallback serves both. An empty string is the right substitute, since it is what the base DefaultTitleFormat already stands for: no title.

The setter keeps its behaviour. An assigned value is invalid input from a caller who is right there to receive the exception, so the odd count still produces the ArgumentException with the same text. Only its comment has to change, since it justifies the check by an internal error that no longer exists. The comments in the parser and the one above the final Append need the same care, and the summary of DefaultTitleFormat should tell subclass authors what happens to null and to an unpaired sign.

One limit remains. Pairing still runs left to right, so the sign treated as literal is always the last one, not necessarily the one the author meant. In "100% of %SUM%" the first pair encloses " of ", which is looked up as a variable, then "SUM" is copied as text and the final sign is literal. Guessing better would mean knowing the valid variable names, which the parser does not. Writing %% for a literal sign stays the dependable form. Formats with an even count never reach the new branch, so their titles do not change.

Tests need a small subclass that overrides DefaultTitleFormat, placed in a row that belongs to a group. They should pin down a trailing unpaired sign, an unpaired sign with text after it, and a format that is just "%", which should give "%". A null default should give an empty TitleFormat and an empty Title. Two more checks guard what must stay: assigning "%SUM" to TitleFormat still throws ArgumentException, and a balanced default containing %% still yields a single percent sign.

@@ -898,12 +898,15 @@
                     // Locate the next % character 
                     indexOfFirstPercent = titleFormat.IndexOf( '%', startSubString );
 
-                    // Format is: ...xxxx%variable%xx..., thus can't be -1 if the first one was found
+                    // Format is: ...xxxx%variable%xx..., but the closing % can be missing. The
+                    // TitleFormat setter rejects odd percent counts, while a format supplied by an
+                    // override of DefaultTitleFormat is never checked.
                     if( indexOfFirstPercent == -1 )
                     {
-                        // The TitleFormat setter rejects odd percent counts, so an unpaired % is
-                        // treated as an internal error here rather than as bad input.
-                        throw new GridInternalException( "The value of the TitleFormat property is set to an unexpected value : " + titleFormat + "." );
+                        // An unpaired % is shown as is. startSubString is already just after it, so
+                        // the text that follows is copied below, once the loop is left.
+                        titleBuilder.Append( '%' );
+                        break;
                     }
 
                     // Handle the special case: %% = %
@@ -927,8 +930,8 @@
                     indexOfFirstPercent = titleFormat.IndexOf( '%', startSubString );
                 }
 
-                // Copies whatever literal text follows the last closing % sign, or the whole
-                // format when it contains no % at all.
+                // Copies whatever literal text follows the last closing % sign or an unpaired one,
+                // or the whole format when it contains no % at all.
                 titleBuilder.Append( titleFormat.Substring( startSubString ) );
                 return titleBuilder.ToString();
             }
@@ -946,7 +949,9 @@
                 if( propertyValue != PropertyNotSetObject )
                     return ( string )propertyValue;
 
-                return this.DefaultTitleFormat;
+                // DefaultTitleFormat can be overridden to return null; callers read the length of
+                // the format directly, so they always get a string.
+                return this.DefaultTitleFormat ?? string.Empty;
             }
             // Null resets to the default empty format; any other value must pass the percent-count
             // check before it is stored.
@@ -975,8 +980,9 @@
                         percentSignCount += 1;
                 }
 
-                // An odd count means some token has no closing sign; rejecting it here keeps
-                // Title's parser from reaching its internal error.
+                // An odd count means some token has no closing sign; rejecting it here reports the
+                // mistake to the caller who assigns the format, instead of letting it show up as a
+                // stray % in the title.
                 if( percentSignCount % 2 != 0 )
                     throw new ArgumentException( "The TitleFormat property must contain an even number of percent (%) characters.", "TitleFormat" );
 
@@ -993,7 +999,9 @@
         }
 
         /// <summary>
-        /// Empty by default, which makes Title return an empty string.
+        /// Empty by default, which makes Title return an empty string. An override is not validated
+        /// like an assigned TitleFormat: null counts as an empty format, and a percent sign left
+        /// without a closing one appears literally in Title. Use %% for an intended percent sign.
         /// </summary>
         protected virtual string DefaultTitleFormat
         {
